The Mac software list on an asset page marks each entry as approved, unrated or not approved only by its icon. To judge an asset, people must count icons by hand. Show totals per rating, plus the overall number of entries, below the list.

While the rows are written, the approval state of each record is turned into an icon and then forgotten. The value of `r["approved"]` is compared as text: "0" gives the Unrated icon, "1" gives the Approved icon, and everything else gives the Not approved icon. The only running number is `c`, which starts at 1, and no count per rating is kept. After the rows, the method only writes the closing table tag, so a reader who wants to know how many packages are unrated has to scan the whole list.

I want to count inside the three branches that already pick the icon. The alternative is a separate pass over the records before the table starts, which would allow the totals to stand at the top. That pass would need a second copy of the "0" and "1" comparisons, and the two copies could drift apart until the totals contradict the icons. Counting in the branches ties each total to the icon that was actually written. The price is that the totals are only known after the last row, so a closing row is the natural place for them.

Take four records whose approved values are "0", "1", "1" and "2". Today they produce one neutral icon, two ok icons and one nok icon, and then the table closes. With the counters, the same icons appear, followed by a row reading Total: 4, Approved: 2, Unrated: 1, Not approved: 1. A database null becomes an empty string through `ToString()`, so it falls into the last branch and counts as not approved, just as its icon says. I keep that rule, because a total that treated nulls differently would disagree with the list above it.

Each record passes through exactly one branch, so the sum of the three counters is the overall number and needs no counter of its own. The counters are integers, so they need no HTML encoding. The closing row uses one cell with a `colspan` of 7, which should match the table's column count. A test should pin down a mix of all three ratings including a null, check that a rating with no entries shows 0, and check that the total equals the number of rows.

@@ -152,6 +152,11 @@
             // later even rows get class="ne".
             c = 1;
 
+            // One counter per approval icon, shown in the summary row below the list.
+            int approved = 0;
+            int unrated = 0;
+            int notapproved = 0;
+
             System.Data.DataRow r;
 
             System.Collections.IEnumerator enumerator = dt.Rows.GetEnumerator();
@@ -172,17 +177,20 @@
                         @__w.Write("\r\n          <img src=\"");
                         @__w.Write(LS.General.PathPrefix());
                         @__w.Write("images/neutral.png\" title=\"Unrated\" hspace=\"1\" vspace=\"2\" />\r\n          ");
+                        unrated = (unrated + 1);
                     }
                     else {
                         if ((r["approved"].ToString() == "1")) {
                             @__w.Write("\r\n          <img src=\"");
                             @__w.Write(LS.General.PathPrefix());
                             @__w.Write("images/ok.png\" title=\"Approved\" hspace=\"1\" vspace=\"2\" />\r\n          ");
+                            approved = (approved + 1);
                         }
                         else {
                             @__w.Write("\r\n          <img src=\"");
                             @__w.Write(LS.General.PathPrefix());
                             @__w.Write("images/nok.png\" title=\"Not approved\"  hspace=\"1\" vspace=\"2\"/>\r\n          ");
+                            notapproved = (notapproved + 1);
                         }
                     }
                     @__w.Write("\r\n        </td>\r\n        <td width=\"10\" align=\"center\" valign=\"middle\" class=\"stippel" +
@@ -247,7 +255,16 @@
                     disposable.Dispose();
                 }
             }
-            @__w.Write("\r\n  </table>");
+            // Every record adds to exactly one counter, so their sum is the number of rows.
+            @__w.Write("\r\n      <tr>\r\n        <td colspan=\"7\" class=\"tblcell\">Total: ");
+            @__w.Write((approved + unrated + notapproved));
+            @__w.Write(" &nbsp; Approved: ");
+            @__w.Write(approved);
+            @__w.Write(" &nbsp; Unrated: ");
+            @__w.Write(unrated);
+            @__w.Write(" &nbsp; Not approved: ");
+            @__w.Write(notapproved);
+            @__w.Write("</td>\r\n      </tr>\r\n  </table>");
         }
 
         #line hidden
